When a class or forward declaration is moved to another place in a unit, its first line loses its indentation. The declaration starts at column zero while its members and closing `end` stay indented, and stray spaces remain on the line it came from. A moved declaration should keep the layout it had, so that reordering types does not leave source the user has to tidy by hand.

`MoveClassOrFwdDeclToPosition` cuts the text from `classDecl.startLoc` to `classDecl.endLoc`, widened to the left only when a comment ends exactly where the declaration starts. It then inserts that text at `position` behind a line break. The start offset points at the first character of the declaration or of its comment, so the spaces in front of it are not part of the cut. The later lines of the class carry their own indentation inside the text. The result is a first line at column zero above a body that is still indented, plus leftover spaces at the old place.

Take `type\n  TA = class\n    F: TB;\n  end;\n  TB = class\n  end;\n`, and assume the declaration range of `TA` runs from 7 to 35, with a target of 55, the end of `TB`. Today the inserted text is `\nTA = class\n    F: TB;\n  end;` and the two spaces at offsets 5 and 6 stay behind. With the start taken back to 5, the inserted text is `\n  TA = class\n    F: TB;\n  end;`, and the old line is left empty instead of holding two spaces. I leave that empty line alone: swallowing the line break as well would bring the cut right up against the end of the preceding declaration, which is a plausible target. The callers pass the end offset of another declaration, so that matters here.

I prefer moving the real characters over writing a fixed two-space prefix, because the file may use tabs or a deeper level. The start should only go back when nothing but spaces and tabs stands between it and the beginning of the line. For `type TA = class` on a single line, the start is 5; walking back over the space reaches the `e` of `type`, so the start has to stay at 5 and the cut is the same as now. The check belongs after the comment handling, since a comment that travels with the class is then the first thing on the line, and its indentation is the one to keep.

The wider cut brings one new risk: a target inside the indentation, or exactly at the old start, could fall into or touch the range being removed. For those targets I keep the present start, so the two replacements relate to each other as they do today. Targets before the indentation or after the old start get the wider cut. The section range check and the return values need no change, and the header comment should mention the indentation because it describes what is cut.

A test should pin down a class moved below another one with spaces and with tabs, a class with an indented comment directly before it, a class on the same line as `type`, and a declaration already at column zero, whose text must come out as it does now.

@@ -4,8 +4,8 @@
  * class parts and routine bodies. It also edits source through a file updater. Renaming one part
  * of the unit name renames the file and rewrites the matching uses clauses in other project files.
  * Pasting a type inserts text into the file's declarations. Moving a class declaration cuts its
- * text, together with a comment directly before it, and reinserts it elsewhere. Deletion is
- * allowed only for a .pas file outside the project.
+ * text, together with a comment directly before it and the indentation of its first line, and
+ * reinserts it elsewhere. Deletion is allowed only for a .pas file outside the project.
  */
 using System;
 using Elrevia.SCI;
@@ -225,6 +225,14 @@
             Tuples.T<int, int> comentPos = file.project.Helper.Characteristics.GetComentPos(NewParserHelper.Convert(classDecl), updater);
             if(comentPos.t2 == classDecl.startLoc && comentPos.t1 >= 0 && comentPos.t1 < classDecl.startLoc)
                 classDecl.startLoc = comentPos.t1;
+
+            // The indentation of the first line moves along with the text. A target inside that
+            // indentation or at its end leaves it in place, so that the two replacements below
+            // do not overlap.
+            int indentStart = GetIndentationStart(updater.FileText, classDecl.startLoc);
+            if(position < indentStart || position > classDecl.startLoc)
+                classDecl.startLoc = indentStart;
+
             string classText = updater.FileText.Substring(classDecl.startLoc, classDecl.endLoc - classDecl.startLoc);
             updater.Replace(classDecl.startLoc, classDecl.endLoc, String.Empty);
             updater.Replace(position, position, ("\n" + classText));
@@ -232,5 +240,18 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns the start of the line when only spaces and tabs stand between it and offset, e.g.
+    /// "type\n  TFoo" with offset 7 gives 5. Otherwise offset itself is returned.
+    /// </summary>
+    private static int GetIndentationStart(string text, int offset) {
+        int start = offset;
+        while(start > 0 && (text[start - 1] == ' ' || text[start - 1] == '\t'))
+            start--;
+        if(start == 0 || text[start - 1] == '\n' || text[start - 1] == '\r')
+            return start;
+        return offset;
+    }
   }
 }
